The document list can be narrowed by search text, date range, linked documents, the filter bar's lists and documents handed over by EL. Each can only be undone on its own, and the list is filtered again at every step. Nothing tells the view whether any of them is in force, so a forgotten filter looks like a missing document.

Please offer a single action the view can bind to that clears all of these at once, date pickers included, and is available only while one is set. The view should also be able to show that state. The chosen collection and the profile's permanent filter must stay untouched.

The list has several independent ways of being narrowed, and each is undone by its own path. Unticking the link filter raises GesetztChanged, which brings the list back through OnFilterGesetzt. Removing the date filter goes through OnDatumFilterGesetzt, which tells the view to clear its pickers, drops DatumFilter and calls Filtere. No command among those declared around ZeigeLinksCommand undoes them together, and nothing in these lines records whether any filter is in force. A user who has combined three filters has to find and undo three controls.

The need is therefore twofold: one action that puts the user's filters back, and one observable state that says whether there is anything to put back. The state also serves as the condition of the action, the same way ZeigeLinksCommand carries its own condition. I call them FilterZuruecksetzenCommand and IstGefiltert, so the view can bind a button and a hint to them.

The obvious shortcut is to assign every property in turn and let each one filter as it does now. That produces the right final list, but it runs Filtere repeatedly over half-cleared filters, and each run also rebuilds what the view is bound to. Writing the backing fields directly would avoid the repeats but would skip the property notifications, so the search box would keep its old text. I prefer to go through the properties and hold Filtere back with a flag, _filterungAngehalten, until everything is cleared. The flag is lowered in a finally block, so a handler that throws cannot leave the list frozen for good.

The date filter needs the most care. Its handler raises DatumFilterEntferntEvent before it sets DatumFilter to null, and the summary above it explains why: the pickers report a range while they are being cleared, and that range has to be dropped. DateRangePicker does subscribe to this event, so the order matters for the reset too. Rather than repeat the two statements, I move them into EntferneDatumFilter and let both the handler and the reset call it. The handler still filters afterwards, so removing only the date filter behaves as before.

Inside the reset, a range reported by the pickers probably passes through VarDateZeitspanneErgebnis and would ask for another filtering. With the flag raised that request returns at once, and the assignment of null that follows the event removes whatever filter the range created. I raise the event only when DatumFilter is not null, because without a date filter there is no removal to announce.

For the filter bar's lists I set the properties to null instead of unticking every entry. Their backing fields are declared without an initial value, so null is exactly what the first filtering after a load meets, and the checks and the rebuilding probably have to cope with it already. Filtering then builds the lists afresh. Unticking each entry would raise one event per entry and would depend on how the rebuild treats old objects. DokumentFilterListe is cleared the same way, so the documents EL handed over stop restricting the list and their entries disappear from the bar.

LinkFilter is different because it is one lasting object with OnFilterGesetzt attached in the constructor. I only set Gesetzt to false, which is what unticking it in the view amounts to, and I leave Inhalt alone. ZeigeLinksCommand presumably fills it again the next time it is used, so there is nothing to gain from emptying it here.

The chosen collection is a deliberate exception. A user who has opened a collection and searched inside it expects to return to the whole collection, not to be moved out of it. The profile's permanent filter is a setting and not something the user ticked in this list. Neither counts towards IstGefiltert, and the reset touches neither; otherwise the button would be enabled although pressing it changes nothing.

I work out IstGefiltert at the start of Filtere, ahead of the check for a null AlleDokumenteUngefiltert. That way text typed before the first load is already reported and can be cleared. It also means the state reflects the filter lists as they stand when the documents are chosen, which is what the visible list depends on, even if a later rebuild were to drop a ticked value that is no longer offered. For the search text I test with IsNullOrEmpty and not for white space: whether a lone blank narrows the list is decided by the text check, and a user should be able to clear it either way.

Take a list with SuchText "Befund", a date range set and the link filter ticked. Under the present lines, unticking the link filter filters once, removing the date range filters at least once more, and "Befund" still narrows the result until the box is emptied as well. With the new command, the text becomes null, the pickers are told to clear, DatumFilter becomes null and LinkFilter.Gesetzt becomes false while Filtere returns early. Then Filtere runs once in full and IstGefiltert goes from true to false.

As a second example, take only a chosen collection with no text and no ticked filter. IstGefiltert is false and the command is disabled, so the collection cannot be closed by accident. If the user then types "Labor", IstGefiltert becomes true; after the reset the text is null and the collection is still chosen.

Tests should pin down that after the command every filter is gone, that DatumFilterEntferntEvent fires exactly once when a date filter was set and not at all otherwise, and that a range assigned from within that event does not survive. They should also check that Dokumente is replaced only once per reset, that SelectedCollection keeps its value, and that IstGefiltert follows each kind of filter separately. A test in which an event handler throws during the reset should show that later filter changes still take effect. How the button is enabled and disabled rests on RelayCommand asking its condition again, which the other commands probably rely on in the same way.

@@ -74,6 +74,12 @@
         private ProfilPermanentFilter _permanentFilter;
         private IEnumerable<VarDateTime> _varDateBesteTreffer;
         private Filter<Tuple<DateTime, DateTime>> _datumFilter;
+        private bool _istGefiltert;
+        /// <summary>
+        /// Set while SetzeFilterZurueck clears the filters one after another, so that Filtere runs
+        /// only once, at the end.
+        /// </summary>
+        private bool _filterungAngehalten;
         private ObservableCollection<Filter<SpeicherortTyp>> _ortFilterListe;
         private ObservableCollection<Filter<IHEXDSpracticeSettingCode>> _fachrichtungFilterListe;
         private ObservableCollection<Filter<IHEXDStypeCode>> _artFilterListe;
@@ -165,6 +171,12 @@
         public IEnumerable<VarDateTime> VarDateBesteTreffer { get => _varDateBesteTreffer; private set => SetProperty(ref _varDateBesteTreffer, value); }
 
         public Filter<Tuple<DateTime, DateTime>> DatumFilter { get => _datumFilter; private set => SetProperty(ref _datumFilter, value); }
+
+        /// <summary>
+        /// True while the search text or any filter the user can set narrows the list. The chosen
+        /// collection and the profile's permanent filter do not count.
+        /// </summary>
+        public bool IstGefiltert { get => _istGefiltert; private set => SetProperty(ref _istGefiltert, value); }
 
         /// <summary>The range chosen in the date picker becomes the date filter.</summary>
         public Tuple<DateTime, DateTime> VarDateZeitspanneErgebnis
@@ -193,6 +205,7 @@
         public ICommand CancelLinkCommand { get; }
         public ICommand DeleteLinkCommand { get; }
         public ICommand ZeigeLinksCommand { get; }
+        public ICommand FilterZuruecksetzenCommand { get; }
         public ICommand RemoveFromCollectionCommand { get; }
         public ICommand EpaAbrufenCommand { get; }
         public ICommand EpaProtokollCommand { get; }
@@ -293,6 +306,8 @@
             // Unticking the link filter in the view raises GesetztChanged and brings the full list
             // back.
             LinkFilter.GesetztChanged += OnFilterGesetzt;
+            // Resetting is offered only while there is a filter to clear.
+            FilterZuruecksetzenCommand = new RelayCommand(SetzeFilterZurueck, () => IstGefiltert);
             RemoveFromCollectionCommand = new RelayCommand(() =>
             {
                 // The database entry goes first, then the in-memory content, so Filtere drops the
@@ -527,6 +542,11 @@
 
         private void Filtere()
         {
+            // During a reset the single filters change without filtering the list each time.
+            if (_filterungAngehalten) return;
+            // Taken from the filter lists as they stand now, since these choose the documents
+            // below.
+            IstGefiltert = IstFilterGesetzt();
             // Nothing is filtered before the first successful load.
             if (AlleDokumenteUngefiltert == null) return;
             // Every document listed as an older version of another is hidden. Only the newest
@@ -587,12 +607,58 @@
         /// <summary>Removing the date filter clears the date pickers too; the range they then report is dropped.</summary>
         private void OnDatumFilterGesetzt(object sender, bool gesetzt)
         {
-            // The handler reacts to any change of the filter's state. It tells the view to clear
-            // its pickers before the filter is dropped.
+            // The handler reacts to any change of the filter's state.
+            EntferneDatumFilter();
+            Filtere();
+        }
+
+        private void EntferneDatumFilter()
+        {
+            // The view is told to clear its pickers before the filter is dropped, so a range they
+            // report meanwhile is dropped with it.
             DatumFilterEntferntEvent?.Invoke(this, EventArgs.Empty);
             DatumFilter = null;
+        }
+
+        /// <summary>
+        /// Clears the search text and every filter the user can set, then filters once. The chosen
+        /// collection stays, so a search within it leads back to the whole collection.
+        /// </summary>
+        private void SetzeFilterZurueck()
+        {
+            _filterungAngehalten = true;
+            try
+            {
+                SuchText = null;
+                if (DatumFilter != null) EntferneDatumFilter();
+                LinkFilter.Gesetzt = false;
+                // Without the earlier lists Filtere builds them anew, as after the first load.
+                OrtFilterListe = null;
+                FachrichtungFilterListe = null;
+                ArtFilterListe = null;
+                TypFilterListe = null;
+                AutorFilterListe = null;
+                ElTypFilterListe = null;
+                DokumentFilterListe = null;
+            }
+            finally
+            {
+                _filterungAngehalten = false;
+            }
             Filtere();
         }
+
+        private bool IstFilterGesetzt()
+        {
+            return !string.IsNullOrEmpty(SuchText) || DatumFilter != null || LinkFilter.Gesetzt
+                   || HatGesetzten(OrtFilterListe) || HatGesetzten(FachrichtungFilterListe)
+                   || HatGesetzten(ArtFilterListe) || HatGesetzten(TypFilterListe)
+                   || HatGesetzten(AutorFilterListe) || HatGesetzten(ElTypFilterListe)
+                   || HatGesetzten(DokumentFilterListe);
+        }
+
+        /// <summary>A list that has not been built yet holds no set filter.</summary>
+        private static bool HatGesetzten<T>(IEnumerable<Filter<T>> liste) => liste != null && liste.Any(f => f.Gesetzt);
 
         /// <summary>
         /// With the profile's permanent filter on, only the profile's own entries show, and entries of
